The typed lines in the cutscene never show up. Init hides text01 and text02 on every dialog, but nothing turns them back on. Each dialog's texts should become visible together with the dialog, starting empty so the typewriter fills them from nothing.

Init disables every part of each dialog: image01, image02, text01, text02 and the optional imageHelp. The comment there says the fade-in start handlers decide when each part appears. Those handlers only cover the images and the dialog object. fadeIn01 turns on image01 and activates the dialog, and fadeIn02 turns on image02. No step in this class sets enabled back to true on either Text. So the typewriter steps probably write "Hi" and "Go" into components that stay disabled, unless TextTypeWriteEffectAction enables its target itself. Nothing here suggests it does, because this class shows and hides everything else on its own.

The fix follows the pattern the class already uses: the fadeIn01 start handler of each dialog also enables both texts. I considered attaching start handlers to the typewriter actions. That would mean rewriting all four inline AddAction calls, and it would depend on the typewriter action exposing the same start event, which I would still have to check. Enabling the texts when the dialog becomes active uses only UnityEngine.UI members. It also matches the existing rule that nothing appears during the 2-second delay.

One edge case matters. A Text may hold placeholder content set in the scene, and enabling it early would flash that content under the fading image. The handler therefore sets both texts to string.Empty before enabling them. text02 stays empty, and so invisible, until its typewriter step runs after fadeIn02. Both dialogs need the same change, because MakeDialog02 builds its own fadeIn01 handler. The comment above the first dialog's handler must now mention the texts. imageHelp is untouched, since it is optional and documented as never re-enabled.

With textStr01 = "Hi", the texts today are still disabled when the first WaitSkipAction is reached. With the change, both are enabled and empty when the first fade starts, then text01 ends as "Hi" and text02 as "Go". A test should assert that text01.enabled and text02.enabled are false after Init and true once the first dialog's fade has begun. It should also check that a preset placeholder string does not survive into the typing.

@@ -114,11 +114,16 @@
             m_canvasGroup = di.image01.GetComponent<CanvasGroup>(),
             m_duration = 1f
         };
-        // The image and dialog are enabled only when this fade begins, so nothing shows during the
-        // initial delay.
+        // The image, both texts and the dialog are enabled only when this fade begins, so nothing
+        // shows during the initial delay. The texts are cleared first so the typewriter steps start
+        // from an empty line instead of any placeholder content.
         fadeIn01.m_eventOnStart += () =>
         {
             di.image01.enabled = true;
+            di.text01.text = string.Empty;
+            di.text02.text = string.Empty;
+            di.text01.enabled = true;
+            di.text02.enabled = true;
             di.Dialog.SetActive(true);
         };
         am.AddAction(fadeIn01);
@@ -165,6 +170,11 @@
         fadeIn01.m_eventOnStart += () =>
         {
             di.image01.enabled = true;
+            // As in the first dialog, the texts start empty and visible with the dialog.
+            di.text01.text = string.Empty;
+            di.text02.text = string.Empty;
+            di.text01.enabled = true;
+            di.text02.enabled = true;
             di.Dialog.SetActive(true);
         };
         am.AddAction(fadeIn01);
